Reloading characters choose cover by straight-line distance, so a point just behind a wall beats one a few steps away, even when the walk to it is long or impossible. The check for players in the way has the same flaw. It looks along a straight cone of unlimited length, so a player far beyond the cover rules it out while one standing on the actual path goes unnoticed.

Make the choice reflect the walk the character really has to make, including the "no player closer" rule. Covers that cannot be reached, or only by a very long way round, should not be taken.

The search keeps one number, currentBestResult, and a candidate must beat it with distance1, the straight-line distance from the character to the cover. The character does not fly there, though. It moves through controller.navMeshAgent, so what it costs to reach a cover is the length of the walk over the nav mesh. In open ground the two numbers agree. Around walls, fences and buildings, which is where cover points tend to sit, they can be far apart.

The starting value of 10000f makes this worse, because it is effectively no limit at all. Nothing in the selection asks whether a route exists. A cover on a ledge or on a disconnected piece of the mesh can win simply by being near in space, and the character is then committed to a point it cannot walk to.

The player check shares the assumption. It builds a ray from the character towards the cover and rejects the cover if any player lies within 5 degrees of that ray. An angle has no length, so a player well behind the cover counts as being on the way. And if the walk bends round a corner, the ray says nothing about the part after the bend.

Take a character at (0, 0, 0) with cover A at (8, 0, 0) behind a long wall, 40 units away on foot, and cover B at (0, 0, -12) in the open, 12 units on foot. Suppose both pass the other conditions. Today A scores 8 and B scores 12, so A wins in either order. Scored by route, A gets 40 and B gets 12. If A comes first it sets the bar to 40 and B then beats it; if B comes first the bar is 12, A passes the cheap straight-line test with 8, and is dropped once its route turns out to be 40.

For the cone, take the same character, a cover at (8, 0, 0) with a clear straight walk, and a player at (30, 0, 0.5). The angle is a little under one degree, so the present code rejects the cover although that player is about 22 units past it. Measured against the route, the nearest point of the walk is its end at (8, 0, 0), the gap is about 22, and the cover survives. Conversely, a player at (1, 0, 0.5) sits at roughly 27 degrees and escapes the cone, yet stands half a unit from the path. With noPlayerCloserToCover off, nothing here stops the character from walking straight into them; the route test does.

I could keep the straight line for ranking and only add a reachability test, but then the long way round behind a wall would still win. I could also ask the agent for remainingDistance, but that needs a destination to be set, and a decision should not move the agent merely to compare options. Calculating a path without assigning it gives both the length and the corners, and the corners are exactly what the player check needs.

So TryGetRoute takes two positions, snaps both onto the nav mesh, calculates a path and accepts only a complete one. It uses the agent's own agentTypeID and areaMask, so the answer fits the body that will do the walking. Snapping matters because cover points are probably placed by hand and may lie slightly off the mesh, for instance inside the margin around a crate. navMeshSnapDistance defaults to 2 units, which should tolerate that without reaching onto another floor in most levels.

The length is summed from the given start through every corner to the given end, including the short snaps at both ends. That has a useful consequence: by the triangle inequality the result is never below the straight line between the same two points. The existing test of distance1 against currentBestResult therefore stays correct as a cheap first filter, since a cover whose straight line already misses the bar cannot have a route that beats it. Path calculations are only spent on candidates that pass everything else.

The bar now starts at maxRouteLength instead of 10000f, so the limit on long detours needs no separate condition. I choose 45 units, one and a half times the default of 30 for distanceToSeeCovers, so an ordinary detour to a visible cover is still allowed. distanceToSeeCovers keeps its straight-line meaning, because seeing a cover really is a matter of straight lines. An asset that sets a much larger sight distance may want to raise the new limit too.

For players on the route I measure each player's distance to every leg of the path, with playerRouteClearance at 1.5 units. One case needs care: a player right behind the character is close to the start of the route, and a plain distance to the segment would then block every cover, even those leading directly away. Skipping players who lie behind a leg's start avoids that. The inner corners are not lost, because each one is also the end of the previous leg, where the clamp still measures to it. A leg of zero length gives a dot product of zero and is skipped before any division.

The noPlayerCloserToCover rule has to follow. Comparing a player's straight line with the character's walk would tilt it against the character whenever there is a detour, even if the player faces the same detour. IsPlayerCloserToCover compares walk with walk. It first returns early when the player's straight line is already no shorter than the character's route, which saves a calculation. If a player has no route, say in mid-jump, the straight line stands in and the player counts as closer, which is the cautious reading. That rule is also skipped once a player has been found on the route, since the answer can no longer change.

Cost is worth a thought, since each surviving candidate now needs one path and possibly one per player. The roll in chanceSize and the cooldown in minTimeFromLastTake already make the search infrequent, and the straight-line filters drop most of the rest. I would still check it in a scene with many enemies and cover points before calling it settled.

For users of the decision the outward shape stays the same. The enemy setup loads this decision as an asset called TakeCoverTactic and uses it to choose between its cover state and a fallback, so it needs nothing new. The three added fields are public like their neighbours, and existing assets should pick up the defaults when they are next loaded. What does differ is that the decision can now turn down covers it used to accept, in which case the character probably just stays in its present state until a later attempt.

Tests should use a small scene with a baked mesh. The wall case should give B whichever order the covers are listed in, and a lone cover should be refused when its route is 50 units or when it sits on a separate island. A player 22 units past the cover must not block it, one half a unit off the path must, and one directly behind the character must not. With noPlayerCloserToCover set, a player who is near the cover in a straight line but has a longer walk than the character should leave it available.

@@ -3,13 +3,14 @@
  * to the controller. A percent roll and a cooldown since the last take gate the search, which is
  * skipped while the current cover still protects. Candidates must be active, free or held by this
  * character, within distanceToSeeCovers, within weapon range of the chase target, protecting from
- * players, allowing an attack angle on them and different from the current cover. The nearest
- * candidate with no player in a 5 degree cone towards it wins, and when noPlayerCloserToCover is
- * set, no player may be nearer to it than the character. The winner is captured, the old cover
- * released, the agent stopped and the take time recorded.
+ * players, allowing an attack angle on them and different from the current cover. The one with the
+ * shortest walking route below maxRouteLength wins, provided no player stands on that route, and
+ * when noPlayerCloserToCover is set, no player may have a shorter walk to it than the character.
+ * The winner is captured, the old cover released, the agent stopped and the take time recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.AI;
 using dalvinia;
 
 [CreateAssetMenuAttribute(menuName = "PluggableAI/Desitions/TakeCoverTactic")]
@@ -25,6 +26,12 @@
     /// </summary>
     public int chanceSize = 10;
     public float minTimeFromLastTake = 1f;
+    /// <summary>Covers whose walking route is this long or longer are not taken.</summary>
+    public float maxRouteLength = 45f;
+    /// <summary>A player nearer than this to the walking route blocks it.</summary>
+    public float playerRouteClearance = 1.5f;
+    /// <summary>How far a position may lie off the nav mesh and still be given a route.</summary>
+    public float navMeshSnapDistance = 2f;
 
 
     public override bool Decide(AI_StateController controller)
@@ -57,9 +64,10 @@
             }
 
             AI_NavigationPoint currentPrefCover = null;
-            // Any cover nearer than this starting value can win; each accepted cover lowers the
-            // bar to its own distance.
-            float currentBestResult = 10000f;
+            // Only routes shorter than this starting value can win; each accepted cover lowers the
+            // bar to its own route length. A route is never shorter than the straight line, so
+            // distance1 serves as a cheap first test against the same bar.
+            float currentBestResult = maxRouteLength;
 
             foreach (var hideOut in hideOuts)
             {
@@ -76,18 +84,17 @@
                     && hideOut.CheckAttackAngleOnPlayers()
                     && distance1 < currentBestResult)
                 {
-                    // Points from the character to the cover, so the 5 degree cone checks players
-                    // on the way to the cover.
-                    Vector3 direction = hideOut.transform.position - controller.transform.position;
-                    Vector3 origin = controller.transform.position;
-                    Ray ray = new Ray(origin, direction);
+                    // The walk decides, not the straight line: unreachable covers drop out here.
+                    Vector3[] routeCorners;
+                    float routeLength;
+                    if (!TryGetRoute(controller, controller.transform.position, hideOut.transform.position, out routeCorners, out routeLength)) continue;
+                    if (routeLength >= currentBestResult) continue;
 
                     bool hasPlayerOnTheWay = false;
                     foreach (var player in players)
                     {
                         if (!player) continue;
-                        float angle = Vector3.Angle(ray.direction, player.transform.position - ray.origin);
-                        if (angle < 5f)
+                        if (IsPlayerOnRoute(player.transform.position, routeCorners))
                         {
                             hasPlayerOnTheWay = true;
                         }
@@ -99,9 +106,9 @@
                         foreach (var player2 in players)
                         {
                             if (!player2) continue;
-                            // With the character 12 units from a cover, any player within 12 units
-                            // of that cover disqualifies it.
-                            if (Vector3.Distance(player2.transform.position, hideOut.transform.position) < distance1)
+                            // With the character a 12 unit walk from a cover, any player with a
+                            // walk of less than 12 units to that cover disqualifies it.
+                            if (!hasPlayerOnTheWay && IsPlayerCloserToCover(controller, player2.transform.position, hideOut.transform.position, routeLength))
                             {
                                 hasPlayerOnTheWay = true;
                             }
@@ -110,7 +117,7 @@
 
                     if (!hasPlayerOnTheWay)
                     {
-                        currentBestResult = distance1;
+                        currentBestResult = routeLength;
                         currentPrefCover = hideOut;
                     }
                 }
@@ -139,4 +146,65 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Finds the complete walking route between two positions for this character's agent. The length
+    /// includes the short steps between the given positions and the nav mesh.
+    /// </summary>
+    private bool TryGetRoute(AI_StateController controller, Vector3 from, Vector3 to, out Vector3[] corners, out float length)
+    {
+        corners = null;
+        length = 0f;
+
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = controller.navMeshAgent.agentTypeID;
+        filter.areaMask = controller.navMeshAgent.areaMask;
+
+        NavMeshHit start;
+        NavMeshHit end;
+        if (!NavMesh.SamplePosition(from, out start, navMeshSnapDistance, filter)) return false;
+        if (!NavMesh.SamplePosition(to, out end, navMeshSnapDistance, filter)) return false;
+
+        NavMeshPath path = new NavMeshPath();
+        if (!NavMesh.CalculatePath(start.position, end.position, filter, path)) return false;
+        if (path.status != NavMeshPathStatus.PathComplete) return false;
+
+        corners = path.corners;
+        Vector3 previous = from;
+        foreach (var corner in corners)
+        {
+            length += Vector3.Distance(previous, corner);
+            previous = corner;
+        }
+        length += Vector3.Distance(previous, to);
+        return true;
+    }
+
+    private bool IsPlayerOnRoute(Vector3 playerPosition, Vector3[] corners)
+    {
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 leg = corners[i] - corners[i - 1];
+            float along = Vector3.Dot(playerPosition - corners[i - 1], leg);
+            // Behind the start of this leg: either behind the character, or near a corner that the
+            // previous leg has already checked as its end.
+            if (along <= 0f) continue;
+
+            Vector3 nearest = corners[i - 1] + leg * Mathf.Min(along / leg.sqrMagnitude, 1f);
+            if (Vector3.Distance(playerPosition, nearest) < playerRouteClearance) return true;
+        }
+
+        return false;
+    }
+
+    private bool IsPlayerCloserToCover(AI_StateController controller, Vector3 playerPosition, Vector3 coverPosition, float characterRouteLength)
+    {
+        if (Vector3.Distance(playerPosition, coverPosition) >= characterRouteLength) return false;
+
+        Vector3[] playerCorners;
+        float playerRouteLength;
+        // A player without a route, for example in mid-jump, is judged by the straight line alone.
+        if (!TryGetRoute(controller, playerPosition, coverPosition, out playerCorners, out playerRouteLength)) return true;
+        return playerRouteLength < characterRouteLength;
+    }
 }
